Loading a prefab asynchronously always hands the caller a fresh copy, even when idle pooled instances of it already exist, and the copy never comes from the pool. Callers who want to avoid a loading hitch therefore lose reuse. Let them ask for a pooled instance when loading asynchronously, served from the pool at once if one is available. Existing calls must behave exactly as they do now.

LoadResourceAsync goes straight to Resources.LoadAsync for whatever name it receives, waits for the request, and then passes the callback either the raw asset or the result of GameObject.Instantiate. Its own summary says the result is never pooled. That is awkward in a program that warms the pool ahead of time: the campaign scene preloads cockpit, rotor sound and weapon resources through PreloadResourceAsync, yet an asynchronous load of one of those names ignores the waiting instances and makes another copy.

I make pooling an opt-in through a trailing optional bPooling parameter that defaults to false. Turning it on for everyone would be shorter, but it would change which object current callers receive, and when. Putting the parameter last keeps positional calls compiling with the same meaning. Sending callers to the synchronous loader instead defeats the purpose, because a miss would then block on the load. For the pooled path I reuse GetPoolObject and _pool.AddData with the short name as key, so entries should line up with those made by preloading; the mapped path is still used only for the load itself.

Take effect_fire requested as a GameObject with a callback. Under the present lines the asset is always requested, and the callback gets an instance that Unity names effect_fire(Clone). With bPooling true and an idle instance under effect_fire, the callback gets that instance and the coroutine ends before any request is made. With no entry yet, the asset loads, the prefab is registered under effect_fire, and the callback gets an instance taken from that entry. If bPooling is left out, the outcome is the same effect_fire(Clone) as before.

Pooling only makes sense when an instance is wanted and somebody receives it. So I switch it off when bInstantiate is false, which keeps raw asset requests raw, and when callback is null, since otherwise an instance would leave the pool with no owner. An asset that is not a GameObject, such as a TextAsset, is not registered and falls through to Instantiate, and so does a prefab for which the pool yields nothing. A failed load also still reaches Instantiate with null, as it does today. One difference matters to anyone opting in: on a pool hit the callback runs before the first yield, so probably before StartCoroutine returns. The summary should say so, because a caller might assign state just after starting the coroutine. Two overlapping first loads of one name can both miss and both register; AddData probably keeps the existing entry, but that still has to be checked.

A play mode test should pin four things: a preloaded name with bPooling true delivers a pooled instance without waiting, an unregistered prefab delivers one after the load and leaves an entry behind, a call without the new argument still delivers a plain copy and registers nothing, and bInstantiate false with bPooling true still delivers the asset itself. A null callback should leave the idle instances where they are.

@@ -155,11 +155,25 @@
         }
 
         /// <summary>
-        /// Runs only when started as a coroutine; the result is never pooled, and with a null
-        /// callback the load happens but nothing receives it.
-        /// </summary>
-        public IEnumerator LoadResourceAsync<T>(string strName, bool bInstantiate = true, System.Action<UnityEngine.Object> callback = null) where T : UnityEngine.Object
-        {
+        /// Runs only when started as a coroutine; with a null callback the load happens but
+        /// nothing receives it. The result is pooled only when bPooling is true, and bPooling has
+        /// no effect without bInstantiate or a callback. On a pool hit the callback runs before
+        /// the first yield and nothing is loaded.
+        /// </summary>
+        public IEnumerator LoadResourceAsync<T>(string strName, bool bInstantiate = true, System.Action<UnityEngine.Object> callback = null, bool bPooling = false) where T : UnityEngine.Object
+        {
+            // Without a callback a pooled instance would leave the pool with no owner.
+            bool usePool = bPooling == true && bInstantiate == true && callback != null;
+            if (usePool == true)
+            {
+                T pooled = GetPoolObject<T>(strName);
+                if (pooled != null)
+                {
+                    callback(pooled);
+                    yield break;
+                }
+            }
+
             ResourceRequest request = Resources.LoadAsync<T>(GetLoadName(strName));
             yield return request;
 
@@ -167,6 +181,19 @@
             {
                 if (bInstantiate == true)
                 {
+                    // Add to pool
+                    var obj = request.asset as GameObject;
+                    if (usePool == true && obj != null)
+                    {
+                        _pool.AddData(strName, strName, true, obj);
+                        T pooled = GetPoolObject<T>(strName);
+                        if (pooled != null)
+                        {
+                            callback(pooled);
+                            yield break;
+                        }
+                    }
+
                     callback(GameObject.Instantiate(request.asset as T));
                 }
                 else
